The role-name screen only refuses a name that is completely empty or exactly the default prompt text. A name of nothing but spaces, line breaks or zero-width characters is sent to the server, and so is the prompt with a stray space after it. A random-name reply made only of such characters also leaves the player with an input that looks empty. Blank characters around a name should not count as part of it: blank names get the usual tip, blank replies get the usual fallback name, and the input shows the name actually sent. Characters inside a name must stay as typed.

The confirm handler reads `NameInput.text` and rejects it only when `string.IsNullOrEmpty` is true or when it equals `mDefaultInputStr`. Both tests work on the raw text. Three spaces are neither null nor empty, and they are not the prompt, so they go straight to `CClientSendMessage.SendConfirmRoleName`. The server may well refuse such a name, but that still has to be checked, and this screen already has a tip for a missing name that the player ought to get here.

The same rawness shows in two neighbouring cases. If the player leaves the prompt in the input and adds a space, `Equals` fails and the prompt itself is sent as a role name. In `GetRandomNameHandler`, the fallback that builds a name from occupation text and a number runs only for a null or empty reply. A reply of a single space skips it, and since a reply replaces the input text, the player is left looking at an apparently empty field.

All of these come from one missing notion, which is what counts as the name once the invisible characters around it are ignored. I want that answered in one place and used wherever a name is judged, instead of adding separate conditions to each test. So I add a small static helper, `CleanRoleName`, which returns the text without blank characters at either end and gives an empty string for null or wholly blank input. Because it never returns null, the callers can test `name.Length == 0` directly.

A plain `Trim()` is the obvious shorter route. It deals with ordinary and full-width spaces, but I do not want to lean on it for zero-width marks, because its treatment of characters such as U+200B depends on the runtime version, and a name made of them is just as invisible as one made of spaces. The helper therefore uses its own test, `IsBlankChar`, which accepts whitespace, control characters and the Unicode Format category. That category covers the zero-width space and the byte order mark on runtimes that do not class them as whitespace.

I restrict the cut to the two ends on purpose. A space between two words is a legitimate part of a name, and zero-width joiners have a real function inside words in some scripts. Stripping them everywhere would alter names that are fine today. A line break in the middle of a name also stays as it is. That is a question of which characters a name may contain, which is a different rule from whether there is a name at all.

Take the input "  Fox ", with two leading spaces and one trailing. Today neither test matches and all six characters are sent. With the helper, `start` stops at 2 and `end` at 5, so "Fox" is what gets compared and sent. For an input of three spaces, today the text is sent as it stands. With the helper, `start` runs up to 3 and meets `end`, the substring is empty, and the player sees text 7007 through `Client.DoTishiCentre`. An input of "Fox" passes through unchanged.

The prompt needs the same treatment on its side of the comparison. If text 8359 happened to carry a space at its end, a cleaned input could never equal the raw prompt, and a case that is caught today would slip through. Cleaning it in `Start`, where it is stored, avoids that. A null prompt becomes an empty string there, which is harmless, because the length test has already caught an empty name before `Equals` runs.

Once the sent name can differ from the typed one, the screen should not keep displaying the other version. When the two differ I write the cleaned name back to `NameInput.text` just before sending, and an input that is already clean is not touched. On the rejected path I leave the input alone, since the tip explains what is wrong. The comment at the top of the file describes when a name is sent, so it has to mention the blank characters too, and the fallback comment should speak of a blank reply.

Tests should pin the helper's results first: null, an empty string, three spaces and a lone U+200B all give an empty string, "  Fox " gives "Fox", and "Red  Fox" keeps both inner spaces. On the screen itself, a blank input and the prompt followed by a space should each show the tip and send nothing, a padded name should be sent clean and appear clean in the input, and a reply of one space should produce the fallback name.

@@ -1,7 +1,9 @@
 /*
  * Role-name screen: on enable it subscribes to the client's random-name and confirm events, fills
  * the input with the role's current name and requests a random name. A server reply replaces the
- * input text. Confirming sends the typed name unless it is empty or the default prompt text. The
+ * input text. Blank characters around a name (spaces, line breaks, zero-width marks) are not part of
+ * it: they are cut from the typed name and from the reply, and a name made only of them counts as
+ * empty. Confirming sends the typed name unless it is empty or the default prompt text. The
  * server's confirmation hides the screen and broadcasts ShowNextOrCloseDialog to the scene UI
  * camera.
  */
@@ -18,7 +20,9 @@
     private void Start()
     {
         UnityEngine.Debug.Log("UICreateRoleName");
-        mDefaultInputStr = CDataMgr.GetText(8359);
+        // Cleaned like the typed name, so that the two still match when the prompt text itself has
+        // blanks around it.
+        mDefaultInputStr = CleanRoleName(CDataMgr.GetText(8359));
     }
 
     private void OnEnable()
@@ -45,14 +49,19 @@
 
     private void OnConfirmName()
     {
-        string name = NameInput.text;
-        if (string.IsNullOrEmpty(name) || name.Equals(mDefaultInputStr))
+        string name = CleanRoleName(NameInput.text);
+        if (name.Length == 0 || name.Equals(mDefaultInputStr))
         {
             string strTip = CDataMgr.GetText(7007);
             Client.DoTishiCentre(0, strTip, 2);
         }
         else
         {
+            // Show the player the name that is really sent.
+            if (!name.Equals(NameInput.text))
+            {
+                NameInput.text = name;
+            }
             CClientSendMessage.SendConfirmRoleName(name);
         }
     }
@@ -60,9 +69,10 @@
 
     private void GetRandomNameHandler(string name)
     {
-        if (string.IsNullOrEmpty(name))
+        name = CleanRoleName(name);
+        if (name.Length == 0)
         {
-            // An empty reply falls back to occupation-based text plus a number from 0 to 999; for
+            // A blank reply falls back to occupation-based text plus a number from 0 to 999; for
             // example, occupation 2 reads text 1032.
             NameInput.text = string.Format("{0}{1:d}", 
                 CDataMgr.GetText(Client.ClientRole.occupation + 1030), new System.Random().Next(0,1000));
@@ -74,6 +84,35 @@
         RandomNameButton.SetActive(true);
     }
 
+    // Returns the name without the blank characters around it; a null or wholly blank name gives an
+    // empty string. Characters inside the name are kept as they are.
+    private static string CleanRoleName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        int start = 0;
+        int end = name.Length;
+        while (start < end && IsBlankChar(name[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlankChar(name[end - 1]))
+        {
+            end--;
+        }
+        return name.Substring(start, end - start);
+    }
+
+    // The Format category holds the zero-width marks, which not every runtime counts as whitespace.
+    private static bool IsBlankChar(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
     private void ConfirmNameFromServer(string name)
     {
         SceneControl.mSelf.UICreteRoleNameGo.SetActive(false);
